With CurrentPracticeSong set to 6, practice mode picks one practice clip when the music starts and then loops that same clip for the whole session. Someone who chooses the random option hears as little variety as someone who picks a fixed song. The random option should move on to a different practice clip each time one finishes, and pass over any clip slot left empty. If no other clip is assigned, the current one should keep looping. Pausing, stopping or restarting the music must not skip a song. The fixed choices 0 to 5 and the non-practice music should behave as they do today.

The random option is decided once. When CurrentPracticeSong is 6, InitializeAudio draws randomInt from 0 to 5, walks a chain of comparisons, and puts the matching practice clip on the source. Nothing looks at the music again after that, and the header describes practice mode as looping the clip. So "random" really means a random fixed song: the draw decides which clip repeats, and the player hears it until something initializes the audio again.

The need, then, is something that notices a clip ending and makes another draw. This component already owns both the six clip fields and the meaning of the value 6, so the behaviour belongs here and not in whatever starts the level. Callers keep the same public fields and the same InitializeAudio method. I know that ScenesLevels.cs adds this component at run time and assigns thisAudioSource on it, and that DownloadedLevel.cs fetches it from an audio source, so those names have to stay as they are.

The obvious way to detect an ending is to switch looping off and wait for isPlaying to turn false. I reject it because isPlaying is also false when other code pauses or stops the music, which a pause menu or a death sequence probably does. The component would then start a new song in the middle of a pause. A timer set to the clip's length has a similar flaw, since it drifts as soon as playback is paused, restarted or run at another pitch.

Instead I keep the source looping and watch its position in a new Update method. On a looping source, a clip that ends shows up as the position jumping from near its end back to near zero. A pause only freezes the position, and a stopped source is ignored because isPlaying is checked first. If the jump back starts well before the end, something restarted the song deliberately, and the clip stays.

Numbers make the distinction concrete. Take a 90 second clip at pitch 1 with a frame time of 0.016 seconds. If the last position is 89.98 and the next reading is 0.01, the position has gone backwards and the reach is 89.98 plus 0.016 plus 0.1, or 90.096, which is past 90, so the clip has ended and another is drawn. If the last position is 40 and the next reading is 0, the reach is only 40.116, so this counts as a restart and the song carries on from its start. Under the present code neither case leads to a new draw.

The frame time is there because a slow frame can leave the last recorded position well short of the end, and it is scaled by pitch because a faster clip covers more ground in the same time. I use the unscaled frame time since audio does not follow the game's time scale. The extra tenth of a second allows for the audio position advancing in small steps that do not line up with frames. The price is that a deliberate restart within roughly that last tenth of a second is taken for an ending, which a listener can hardly tell apart from one. The start of the old clip may also sound for about a frame before the switch, and I accept that in exchange for pauses and stops being safe.

The draw itself changes shape. The chain maps a number to a field, which suits a single pick but cannot express "any clip but this one". I gather the six fields into an array, keep the ones that are assigned and are not the clip random mode is already playing, and pick evenly among those. With all six filled by different clips, the first draw still gives each the same chance. If practice04 is playing when its end is reached, the next draw is among the other five; today, a randomInt of 3 puts practice04 on the source and no second draw follows.

Empty slots matter more once the music moves on by itself. If only practice01 and practice02 are assigned, a randomInt of 4 today puts a null clip on the source and the random option is silent. The new draw takes one of the two assigned clips and then alternates between them. Without that filter, a later draw could land on an empty slot, and because a silent source never reaches an end, the music would never come back. If only one clip is assigned, no other choice exists, and the source goes on looping it without a restart. If none is assigned, the source's clip is cleared before the draw, so it stays empty as it does now.

State has to be reset carefully. InitializeAudio may run more than once on the same component, so it clears the remembered random clip before checking DashPlayer.inPractice. That way a switch to a fixed song or out of practice leaves Update with nothing to do, and a fresh random start excludes nothing from its first draw. Update also steps aside when the source holds a clip other than the remembered one, so music that other code assigns is not replaced when it ends.

Looping needs care as well. The comment in the practice branch already warns that the loop setting goes to thisAudioSource, which is the source the clips go to only if that field points there. Detection depends on the playing source looping, so the random branch sets loop on this object's own AudioSource. If the field points elsewhere, the random option now loops its own source too. The thisAudioSource setting itself is a separate matter that I leave alone.

The randomInt field has no use once the draw works on clips, so a remembered clip and a last position take its place. The header comment has to change with them, since it describes value 6 as looping a single random clip.

A test should pin down that value 6 changes to a different clip after an ending, that seeking to the middle and calling Play keeps the clip, and that a paused source never changes. It should also cover one filled slot, no filled slots, and a fixed value such as 2, which must stay on practice03 across a loop. Short generated clips would keep such play mode tests quick, provided they last comfortably longer than the tenth of a second of tolerance.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays the music clip on this object's AudioSource when it awakens. In practice mode it
- * loops one of six practice clips chosen by the CurrentPracticeSong preference, or a random one
- * when that value is 6. Outside practice it only assigns originalMusic.
+ * loops one of six practice clips chosen by the CurrentPracticeSong preference, or, when that value
+ * is 6, plays random ones, moving on to another each time one ends. Outside practice it only
+ * assigns originalMusic.
  */
 using UnityEngine;
 
@@ -21,15 +22,40 @@
     public AudioClip practice04;
     public AudioClip practice05;
     public AudioClip practice06;
-    private int randomInt;
+    // The clip random mode is playing, or null in any other mode.
+    private AudioClip shuffledClip;
+    // Playback position of shuffledClip, in seconds, when Update last saw it playing.
+    private float lastTime;
 
     void Awake()
     {
         InitializeAudio();
     }
 
+    void Update()
+    {
+        // A source that is paused, stopped or given some other clip is left alone.
+        AudioSource source = GetComponent<AudioSource>();
+        if (shuffledClip == null || source.clip != shuffledClip || !source.isPlaying)
+        {
+            return;
+        }
+
+        // The source loops, so a clip that ends shows as a jump back from its last moments. A jump
+        // back from earlier on is a restart, which keeps the clip.
+        float reach = lastTime + Time.unscaledDeltaTime * source.pitch + 0.1f;
+        bool ended = source.time < lastTime && reach >= shuffledClip.length;
+        lastTime = source.time;
+        if (ended && PickRandomClip())
+        {
+            source.Play();
+        }
+    }
+
     public void InitializeAudio()
     {
+        shuffledClip = null;
+
         if (DashPlayer.inPractice)
         {
             // Loop is set on thisAudioSource, which is the same source the clips go to only if the
@@ -66,40 +92,13 @@
                 GetComponent<AudioSource>().clip = practice06;
             }
 
-            // Random.Range with int arguments excludes the upper bound, so randomInt is 0 to 5 and
-            // each of the six clips is equally likely; for example, 3 selects practice04.
+            // Random mode picks its first clip here and Update moves on from it, which relies on
+            // this object's own source looping. With no clip assigned the source stays empty.
             if (PlayerPrefs.GetInt("CurrentPracticeSong") == 6)
             {
-                randomInt = Random.Range(0, 6);
-                if (randomInt == 0)
-                {
-                    GetComponent<AudioSource>().clip = practice01;
-                }
-
-                else if (randomInt == 1)
-                {
-                    GetComponent<AudioSource>().clip = practice02;
-                }
-
-                else if (randomInt == 2)
-                {
-                    GetComponent<AudioSource>().clip = practice03;
-                }
-
-                else if (randomInt == 3)
-                {
-                    GetComponent<AudioSource>().clip = practice04;
-                }
-
-                else if (randomInt == 4)
-                {
-                    GetComponent<AudioSource>().clip = practice05;
-                }
-
-                else if (randomInt == 5)
-                {
-                    GetComponent<AudioSource>().clip = practice06;
-                }
+                GetComponent<AudioSource>().loop = true;
+                GetComponent<AudioSource>().clip = null;
+                PickRandomClip();
             }
 
             // Any CurrentPracticeSong value outside 0 to 6 leaves the clip already on the source
@@ -114,4 +113,23 @@
             GetComponent<AudioSource>().clip = originalMusic;
         }
     }
+
+    /// <summary>
+    /// Puts a random assigned practice clip on the source, never the one random mode just played.
+    /// Returns false, changing nothing, when there is none.
+    /// </summary>
+    private bool PickRandomClip()
+    {
+        AudioClip[] clips = { practice01, practice02, practice03, practice04, practice05, practice06 };
+        AudioClip[] choices = System.Array.FindAll(clips, clip => clip != null && clip != shuffledClip);
+        if (choices.Length == 0)
+        {
+            return false;
+        }
+
+        shuffledClip = choices[Random.Range(0, choices.Length)];
+        GetComponent<AudioSource>().clip = shuffledClip;
+        lastTime = 0f;
+        return true;
+    }
 }
